FlashUpdate's retry behaviour is fixed in code. A mismatched upload is retried 10 times, the erase/write/verify cycle gets 10 passes, and the erase, write and AppFS unmount commands each get 10 attempts. An updater or the application driving it cannot lower these limits for a quick failure on a bench setup, or raise them for a flaky link. These limits should be adjustable per updater and reset to the defaults on request. The defaults must stay at today's 10. A limit below 1 must be refused, because it would silently skip the upload or the flashing altogether.

FlashUpdate is the part of this class that actually touches flash partitions. Its robustness rests on three retry budgets that are declared as locals at the top of the method: maxFileTransferErrors, maxEraseFlashErrors and maxUpdateMainLoop, all set to 10. Nothing outside the method can influence them. The only per-updater tuning the class offers today is the user-input flag, through SetUserReqInput and GetUserReqInput. The caller that owns the updater already sets that flag before calling UpdateSoftware, so a public setter on the updater is the natural place for more knobs of this kind.

Each budget bounds a different step. maxFileTransferErrors bounds the upload loop. Only a checksum mismatch after the upload counts against it, and when uploadCounter reaches the limit the method throws _errorFileTransferErroneous. maxEraseFlashErrors bounds the outer main flash loop through failedVerifyPasses. Each failed sha1sum verification clears the three success flags and costs one pass, and running out ends in a false return. maxUpdateMainLoop is reused for three things: the erase loop and the write loop inside each pass, which share eraseCounter, and the lazy unmount of /usr/local/ before an AppFS image is flashed.

I want one field per budget, each initialised from a protected default constant of 10. I also want public setters and getters in the same style as the user-input pair, plus one method that restores all three defaults. FlashUpdate then initialises its existing locals from the fields instead of from literals. That keeps every loop condition and counter comparison below untouched, and it means a limit changed while an update runs cannot change a call already in progress, because each call takes a snapshot when it starts.

One alternative would be a single knob that scales all three. That would be simpler, but it mixes concerns. A slow FTP link mostly needs more upload attempts, while a worn partition needs more verify passes. Another alternative is to pass the limits as parameters to FlashUpdate. But FlashUpdate is protected and is called by derived updaters inside their own loops over image files. Threading extra arguments through every call site in those classes is more intrusive than reading state on the base class, and the application that configures the updater never calls FlashUpdate directly anyway.

I will name the three public budgets by what they mean to the person configuring them: upload attempts, verify passes and command attempts. The internal loop variable names, such as maxEraseFlashErrors, describe the verify passes poorly, so I leave them alone and only map the new fields onto them. Renaming them would spread the change over the loop bodies for no behavioural gain.

Validation matters here more than usual, because a zero limit does not fail loudly, it just disables work. With an upload limit of 0, the condition uploadCounter < maxFileTransferErrors is false from the start. The whole upload loop is skipped, including the rm -f of old .bin files and the disk-space check, and the method goes straight on to erase the partition and flashcp an image that was never uploaded in this call. With a verify limit of 0, the main flash loop never runs and the method returns false without erasing anything, which looks like a flash failure. With a command limit of 0, the erase and write loops never execute, but the verify still runs, and for an AppFS image the unmount loop is skipped so the response check then reboots and throws. None of these are useful settings, so every setter rejects values below 1 with ArgumentOutOfRangeException, carrying the offending value and a plain message.

A shared private helper does that check so the three setters stay one line each. I see no reason for an upper bound. A caller who wants fifty attempts on an unreliable connection should get them, and the existing loops handle any positive int.

The defaults must be exactly what the method hard-codes now. Take an image whose uploaded copy keeps hashing wrong. Today the loop logs _errorUploadRetry on each mismatch and throws on the tenth. With the fields left at their defaults of 10, the same happens, since maxFileTransferErrors is assigned 10 and the comparison uploadCounter == maxFileTransferErrors fires at the same point. If the caller sets the upload limit to 3, the first and second mismatches log and retry, and the third makes uploadCounter equal 3 and throws _errorFileTransferErroneous.

A second example covers the verify budget. A partition whose sha1sum never matches the extracted checksum goes through 10 full erase/write/verify passes today and then returns false. With the verify limit set to 2, failedVerifyPasses reaches 2 after the second mismatch, the while condition fails, and the method returns false after two passes instead of ten. Each of those passes still allows up to maxUpdateMainLoop erase attempts and maxUpdateMainLoop write attempts. With the command limit at 1, each pass tries flash_eraseall once and flashcp once before verifying.

Reset to defaults is worth having for a caller that adjusts the limits for one step, for example a recovery flash, and then wants normal behaviour for the next. Dispose clears checksum and size state, but I deliberately do not reset the limits there. They are configuration rather than per-update state, and a disposed updater is not reused anyway.

The comments in FlashUpdate hard-code the number 10 in several places, and those statements become false once the limits are configurable. That covers the method summary's mentions of 10 failed verify passes and 10 upload checksum mismatches, and the upload-loop comment that says "up to maxFileTransferErrors (10) times". It also covers the mismatch comment saying the tenth attempt throws, the unmount comment's "10 attempts", the main-loop comment with its two "(10)" figures, and the closing remark that reaching the end means all 10 verify passes failed. Each gets reworded to refer to the configured limit, keeping "10 by default" where the figure helps a reader.

Nothing else in the file changes behaviour. The connection checks, the sha1sum pre-check on the mtdblock path, the disk-space arithmetic, the FTP upload and its error wrapping, the reboot on a failed unmount and the log texts all stay as they are. No existing member is renamed, so the derived Telnet and SSH updaters keep calling FlashUpdate and the other helpers exactly as before, and the application keeps calling SetUserReqInput, SetPackageName, TestPrirerenRebootSoftware and UpdateSoftware unchanged.

A test should pin down several things. A fresh updater reports 10 for all three getters. Each setter rejects 0 and negative values and leaves the previous value in place. Reset restores 10 after the limits were changed. With a fake connection that always answers a wrong checksum after upload, FlashUpdate throws after exactly the configured number of upload attempts. With a fake that answers "0" to erase and write but a wrong hash to verify, FlashUpdate returns false after exactly the configured number of verify passes, counting the flash_eraseall commands sent.

@@ -72,6 +72,28 @@
         protected bool _requireUserInput = true;
 
         /// <summary>
+        /// Default retry limits used by FlashUpdate when nothing else is configured.
+        /// </summary>
+        protected const int DefaultMaxUploadAttempts = 10;
+        protected const int DefaultMaxVerifyPasses = 10;
+        protected const int DefaultMaxCommandAttempts = 10;
+        /// <summary>
+        /// Upload-and-checksum attempts before FlashUpdate throws _errorFileTransferErroneous.
+        /// Always at least 1; a limit of 0 would skip the upload entirely.
+        /// </summary>
+        protected int _maxUploadAttempts = DefaultMaxUploadAttempts;
+        /// <summary>
+        /// Erase-write-verify passes before FlashUpdate gives up and returns false. Always at
+        /// least 1; a limit of 0 would return false without flashing.
+        /// </summary>
+        protected int _maxVerifyPasses = DefaultMaxVerifyPasses;
+        /// <summary>
+        /// Attempts per pass for the erase and for the write command, and for the AppFS unmount.
+        /// Always at least 1.
+        /// </summary>
+        protected int _maxCommandAttempts = DefaultMaxCommandAttempts;
+
+        /// <summary>
         /// Shell connection used for every remote command; Dispose closes it and sets it to null.
         /// </summary>
         protected ICommunicationPrireren _prirerenConnection = null;
@@ -175,6 +197,66 @@
         public void SetPackageName(string packageName)
         {
             _packageName = packageName;
+        }
+
+        public int GetMaxUploadAttempts()
+        {
+            return _maxUploadAttempts;
+        }
+
+        /// <summary>
+        /// Sets how many times FlashUpdate uploads an image whose checksum on the target does not
+        /// match before it throws. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMaxUploadAttempts(int attempts)
+        {
+            _maxUploadAttempts = ValidateRetryLimit(attempts, "attempts");
+        }
+
+        public int GetMaxVerifyPasses()
+        {
+            return _maxVerifyPasses;
+        }
+
+        /// <summary>
+        /// Sets how many erase-write-verify passes FlashUpdate runs before it returns false.
+        /// Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMaxVerifyPasses(int passes)
+        {
+            _maxVerifyPasses = ValidateRetryLimit(passes, "passes");
+        }
+
+        public int GetMaxCommandAttempts()
+        {
+            return _maxCommandAttempts;
+        }
+
+        /// <summary>
+        /// Sets how many times the erase and the write command are tried within one pass, and how
+        /// many times the AppFS unmount is tried. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMaxCommandAttempts(int attempts)
+        {
+            _maxCommandAttempts = ValidateRetryLimit(attempts, "attempts");
+        }
+
+        /// <summary>
+        /// Restores all three FlashUpdate retry limits to their defaults.
+        /// </summary>
+        public void ResetFlashRetryLimits()
+        {
+            _maxUploadAttempts = DefaultMaxUploadAttempts;
+            _maxVerifyPasses = DefaultMaxVerifyPasses;
+            _maxCommandAttempts = DefaultMaxCommandAttempts;
+        }
+
+        private static int ValidateRetryLimit(int value, string paramName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(paramName, value, "Retry limit must be at least 1.");
+
+            return value;
         }
 
         /// <summary>
@@ -330,9 +412,10 @@
 
         /// <summary>
         /// Returns true when the partition already matches or after a verified write, and false
-        /// when a connection is down or after 10 failed verify passes. It throws on a missing
-        /// checksum, too little space, an FTP error, 10 upload checksum mismatches or a failed
-        /// unmount. Steps run in this order: pre-check, space check, upload, upload check, optional
+        /// when a connection is down or after the configured number of failed verify passes (10 by
+        /// default). It throws on a missing checksum, too little space, an FTP error, as many upload
+        /// checksum mismatches as the upload limit allows (10 by default) or a failed unmount.
+        /// Steps run in this order: pre-check, space check, upload, upload check, optional
         /// unmount, then erase, write and verify.
         /// </summary>
         protected bool FlashUpdate(string fileName, string fileSystemName)
@@ -343,10 +426,11 @@
             string fileSystemPathName = String.Empty;
             int uploadCounter = 0;
             int eraseCounter = 0;
-            int maxFileTransferErrors = 10;
-            int maxEraseFlashErrors = 10;
+            // The limits are read once, so changing them during an update does not affect this call.
+            int maxFileTransferErrors = _maxUploadAttempts;
+            int maxEraseFlashErrors = _maxVerifyPasses;
             int failedVerifyPasses = 0;
-            int maxUpdateMainLoop = 10;
+            int maxUpdateMainLoop = _maxCommandAttempts;
             bool succeededFileTransfer = false;
             bool succeededErase = false;
             bool succeededFileWrite = false;
@@ -377,8 +461,8 @@
                 return true;
             }
             
-            // Only checksum mismatches after upload are retried, up to maxFileTransferErrors (10)
-            // times; a space shortage or an FTP error throws at once.
+            // Only checksum mismatches after upload are retried, up to maxFileTransferErrors times
+            // (the upload limit, 10 by default); a space shortage or an FTP error throws at once.
             while ((!succeededFileTransfer) && (uploadCounter < maxFileTransferErrors))
             {
                 UpdatePrireren.Log(Logging.__("_infoUpdating") + fileName + "...", false);
@@ -418,8 +502,8 @@
                 _prirerenConnection.SendCommand("result=$(sha1sum " + _prirerenConnection.GetFtpDestDir() + "/" + QuoteShellArgument(fileName) + " | awk '{ print $1 }') ; echo \"result=$result\"");
                 response = String.Empty;
                 response = _prirerenConnection.GetResponse(20);
-                // A mismatch counts as one failed attempt, and the tenth one throws instead of
-                // leaving the loop quietly.
+                // A mismatch counts as one failed attempt, and the one that reaches
+                // maxFileTransferErrors throws instead of leaving the loop quietly.
                 if (!response.Equals(extractedChecksum))
                 {
                     UpdatePrireren.Log(Logging.__("_errorUploadRetry"), true);
@@ -442,7 +526,8 @@
             {
                 response = String.Empty;
                 uploadCounter = 0;
-                // Lazy unmount, retried until the exit code is "0" or 10 attempts have run.
+                // Lazy unmount, retried until the exit code is "0" or maxUpdateMainLoop attempts
+                // (the command limit, 10 by default) have run.
                 while ((!response.Equals("0")) && (uploadCounter < maxUpdateMainLoop))
                 {
                     _prirerenConnection.SendCommand("umount -l /usr/local/ ; echo \"result=$?\"");
@@ -459,8 +544,9 @@
                 UpdatePrireren.Log(Logging.__("_infoUnmountedAppFS"));
             }
 
-            // The outer loop allows maxEraseFlashErrors (10) verify passes; the erase and write
-            // loops inside each allow maxUpdateMainLoop (10) attempts and share eraseCounter.
+            // The outer loop allows maxEraseFlashErrors verify passes (the verify limit); the erase
+            // and write loops inside each allow maxUpdateMainLoop attempts (the command limit) and
+            // share eraseCounter.
             while ((!succeededFlashUpdate) && (failedVerifyPasses < maxEraseFlashErrors)) // MAIN FLASH LOOP
             {
                 eraseCounter = 0;
@@ -531,7 +617,7 @@
                 else succeededFlashUpdate = true;
             }
 
-            // Reaching here without success means all 10 verify passes failed.
+            // Reaching here without success means all maxEraseFlashErrors verify passes failed.
             if (succeededFlashUpdate)
             {
                 UpdatePrireren.Log(Logging.__("_infoFileUpdateSuccessful") + fileName, true);
